Several handlers in the carrier and connection part of the special-functions form repeat the same lookup or conversion over and over. The carrier loader indexes the first result row on every line and parses the payment type twice. The credential save converts the combo text twice. The address import indexes its row six times. The database listing upper-cases each name four times in one condition. This makes the code harder to read and to change safely. The code should read each value once and keep every result, exception and message exactly as it is now.

The carrier loader fills about fifteen controls from the first row of the pelromex_carriers query, and every one of those lines starts again from dt.Rows[0]. The payment-type branch calls int.Parse on car_paymentType once in the if and again in the else-if. The default checkbox is set with a conditional that turns a boolean comparison into true or false, which only repeats what the comparison already yields. None of this is wrong, but the lines are long and noisy, and someone renaming a column or adding a field has to repeat the same indexing once more.

I want to take the row once into a local DataRow, kurier, and read every column from it. The empty-result case must still behave the same way. Today the first access, for car_api_login, throws at Rows[0] before any control is touched. If the local is assigned from dt.Rows[0] as the first statement inside the dt != null block, the same exception is raised at the same point, again before any control changes. The comment above the method about Rows[0] stays accurate.

For the payment type, I parse once into an int right before the if, after the checkbox line. That keeps the order of the two int.Parse calls on car_default and car_paymentType, so a bad car_default still throws first. Parsing once cannot change the result. If the first parse succeeds, the second one today parses the same text and gets the same number. If it fails, both versions throw before either branch runs. Take a row whose car_paymentType matches przelew. Today it is parsed twice and the combo moves to "Przelew". With the change it is parsed once and the combo lands in the same place. A value that matches neither branch still leaves the combo alone, as the comment says. The checkbox just gets the comparison result directly.

The credential save has the same pattern with Convert.ToString(cmKurierFormaPlatnoci.SelectedItem).ToUpper().Trim(), which is computed once in the if and again in the else-if. I compute it once into a string next to typPlatnosci and compare that string. With " Przelew " selected, both versions produce "PRZELEW" and choose przelew. With nothing selected, Convert.ToString of null gives an empty string in both, so typPlatnosci stays -1. I leave the repeated (int)cmKurier.SelectedValue casts alone. Pulling them out would touch the whole method, and the cast behaviour on a null selection is part of what callers get today.

The address import indexes dtF.Rows[0] six times, inside a block that has already checked Rows.Count > 0. A local DataRow, adres, makes those six assignments read as a simple mapping. The lookups by "adr_nrdomu" and "adr_nrLokalu" keep their current spelling on purpose, so the comment about case-insensitive fallback still describes them.

The database listing filters system databases with a chain of four nazwa.ToUpper() != comparisons. An array of the four upper-case names plus Enumerable.Contains states the intent directly: hide these. System.Linq is already imported, and the default string comparer that Contains uses is ordinal, the same as the != operator, so equality is unchanged. A database named "Master" becomes "MASTER", is found in the array and is skipped, as before. "tempdb" is skipped too. A user database such as "Sprzedaz" becomes "SPRZEDAZ", is not found and is added. A null name would throw a NullReferenceException at ToUpper both before and after. I keep the culture-sensitive ToUpper rather than switching to an ordinal ignore-case comparison, so no odd character can compare differently than it does today.

I considered a small helper for reading a column as a string, but nothing gets shorter with it, and it would invent a pattern the rest of the form does not use. A plain local is the idiom already used for dt and dtF, so it fits.

No caller-visible behaviour changes. The form is still constructed the same way, and odczytajKuriera keeps its signature. A test could pin down the loader with an empty carrier table, which should still throw IndexOutOfRangeException. A row whose payment type matches neither enum value should leave the combo selection untouched. A listing containing mixed-case "Master" and "MSDB" should show only the user databases.

@@ -30,36 +30,38 @@
             DataTable dt = database.wykonajZapytanieDataTable("select * from pelromex_carriers where car_id=" + idKuriera.ToString());
             if (dt != null)
             {
-                txLoginKurier.Text = dt.Rows[0]["car_api_login"].ToString();
-                txHasloKurier.Text = dt.Rows[0]["car_api_password"].ToString();
-                txNrKlientaKurier.Text = dt.Rows[0]["car_clientNumber"].ToString();
+                DataRow kurier = dt.Rows[0];
+                txLoginKurier.Text = kurier["car_api_login"].ToString();
+                txHasloKurier.Text = kurier["car_api_password"].ToString();
+                txNrKlientaKurier.Text = kurier["car_clientNumber"].ToString();
                 // A blank car_image leaves the previous picture in picCarriers, so switching to a
                 // carrier with no image keeps the last one shown.
-                if(dt.Rows[0]["car_image"].ToString().Trim().Length > 0)
-                {
-                    picCarriers.Image = Base64ToImage(dt.Rows[0]["car_image"].ToString());
-                }
-                lbLinkStrony.Text = dt.Rows[0]["car_www"].ToString();
+                if(kurier["car_image"].ToString().Trim().Length > 0)
+                {
+                    picCarriers.Image = Base64ToImage(kurier["car_image"].ToString());
+                }
+                lbLinkStrony.Text = kurier["car_www"].ToString();
                 // car_default must parse as an integer or int.Parse throws; only the value 1 ticks
                 // the box.
-                chkPrzewoznikDomyslny.Checked = (int.Parse(dt.Rows[0]["car_default"].ToString()) == 1) ? true : false;
+                chkPrzewoznikDomyslny.Checked = int.Parse(kurier["car_default"].ToString()) == 1;
                 // A payment type matching neither enum value leaves the combo's current selection
                 // unchanged.
-                if(int.Parse(dt.Rows[0]["car_paymentType"].ToString()) == (int)carrierInterface.metodaPlatnosci.gotowka)
+                int platnosc = int.Parse(kurier["car_paymentType"].ToString());
+                if(platnosc == (int)carrierInterface.metodaPlatnosci.gotowka)
                 {
                     cmKurierFormaPlatnoci.SelectedIndex=Utils.pozukajPozycjiComboxBox(cmKurierFormaPlatnoci,"Gotówka");
                 }
-                else if( int.Parse(dt.Rows[0]["car_paymentType"].ToString()) == (int)carrierInterface.metodaPlatnosci.przelew)
+                else if(platnosc == (int)carrierInterface.metodaPlatnosci.przelew)
                 {
                     cmKurierFormaPlatnoci.SelectedIndex = Utils.pozukajPozycjiComboxBox(cmKurierFormaPlatnoci, "Przelew");
                 }
-                txKurierNazwaFirmy.Text=dt.Rows[0]["car_send_nazwa"].ToString();
-                txKurierKodPocztowy.Text = dt.Rows[0]["car_send_kod"].ToString();
-                txKurierMiejscowosc.Text = dt.Rows[0]["car_send_miejscowosc"].ToString();
-                txKurierUlica.Text = dt.Rows[0]["car_send_ulica"].ToString();
-                txKurierNrDomu.Text = dt.Rows[0]["car_send_nrDomu"].ToString();
-                txKurierNrLokalu.Text = dt.Rows[0]["car_send_nrLokalu"].ToString();
-                txKurierTelefon.Text = dt.Rows[0]["car_send_telefon"].ToString();
+                txKurierNazwaFirmy.Text=kurier["car_send_nazwa"].ToString();
+                txKurierKodPocztowy.Text = kurier["car_send_kod"].ToString();
+                txKurierMiejscowosc.Text = kurier["car_send_miejscowosc"].ToString();
+                txKurierUlica.Text = kurier["car_send_ulica"].ToString();
+                txKurierNrDomu.Text = kurier["car_send_nrDomu"].ToString();
+                txKurierNrLokalu.Text = kurier["car_send_nrLokalu"].ToString();
+                txKurierTelefon.Text = kurier["car_send_telefon"].ToString();
 
                 // For DHL, asks the carrier library which server it is using and renames the
                 // stored carrier to match. For example, a version text containing "serwer testowy"
@@ -106,11 +108,12 @@
                     // Stays -1 when the selected payment text is neither "GOTÓWKA" nor "PRZELEW"
                     // after upper-casing and trimming, and -1 is then written as car_paymentType.
                     int typPlatnosci = -1;
-                    if(Convert.ToString(cmKurierFormaPlatnoci.SelectedItem).ToUpper().Trim().Equals("GOTÓWKA"))
+                    string wybranaPlatnosc = Convert.ToString(cmKurierFormaPlatnoci.SelectedItem).ToUpper().Trim();
+                    if(wybranaPlatnosc.Equals("GOTÓWKA"))
                     {
                         typPlatnosci = (int)carrierInterface.metodaPlatnosci.gotowka;
                     }
-                    else if (Convert.ToString(cmKurierFormaPlatnoci.SelectedItem).ToUpper().Trim().Equals("PRZELEW"))
+                    else if (wybranaPlatnosc.Equals("PRZELEW"))
                     {
                         typPlatnosci = (int)carrierInterface.metodaPlatnosci.przelew;
                     }
@@ -240,14 +243,15 @@
                     // No matching address row leaves the fields as they were.
                     if(dtF.Rows.Count > 0)
                     {
-                        txKurierNazwaFirmy.Text = dtF.Rows[0]["adr_nazwaPelna"].ToString();
-                        txKurierKodPocztowy.Text = dtF.Rows[0]["adr_kod"].ToString();
-                        txKurierMiejscowosc.Text = dtF.Rows[0]["adr_miejscowosc"].ToString();
-                        txKurierUlica.Text = dtF.Rows[0]["adr_ulica"].ToString();
+                        DataRow adres = dtF.Rows[0];
+                        txKurierNazwaFirmy.Text = adres["adr_nazwaPelna"].ToString();
+                        txKurierKodPocztowy.Text = adres["adr_kod"].ToString();
+                        txKurierMiejscowosc.Text = adres["adr_miejscowosc"].ToString();
+                        txKurierUlica.Text = adres["adr_ulica"].ToString();
                         // The column names here differ in letter case from the select list;
                         // DataRow lookups by name fall back to a case-insensitive match.
-                        txKurierNrDomu.Text = dtF.Rows[0]["adr_nrdomu"].ToString();
-                        txKurierNrLokalu.Text = dtF.Rows[0]["adr_nrLokalu"].ToString();
+                        txKurierNrDomu.Text = adres["adr_nrdomu"].ToString();
+                        txKurierNrLokalu.Text = adres["adr_nrLokalu"].ToString();
                     }
                 }
             }
@@ -364,10 +368,11 @@
                 DataTable schemadb = cp.polaczenie.GetSchema("Databases");
                 cmSGTBaza.Items.Clear();
                 string nazwa;
+                string[] bazySystemowe = { "MASTER", "TEMPDB", "MODEL", "MSDB" };
                 foreach (DataRow schemaRow in schemadb.Rows)
                 {
                     nazwa = schemaRow.Field<string>("database_name");
-                    if (nazwa.ToUpper() != "MASTER" && nazwa.ToUpper() != "TEMPDB" && nazwa.ToUpper() != "MODEL" && nazwa.ToUpper() != "MSDB")
+                    if (!bazySystemowe.Contains(nazwa.ToUpper()))
                     {
                         cmSGTBaza.Items.Add(nazwa);
                     }
